The more-moves ad always grants exactly 2500 coins and always reloads the current scene afterwards. Designers cannot tune the reward or keep the player in place without changing code. Make both the reward and the reload adjustable per instance, keeping today's behaviour as the default.

When a more-moves ad finishes, MoreMovesAdCallbackhandler adds a literal 2500 to the "coins" value in PlayerPrefs. It then calls Application.LoadLevel(Application.loadedLevel) unconditionally. The header comment describes exactly that. The reward amount is baked into the handler, and the reload is forced. A level that wants a different payout, or that wants to hand out the coins without throwing away the player's current state, has no way to get it. The component already exposes gameID as a serialized field for inspector setup, so that is the natural place for these knobs too.

I'll add two serialized fields next to gameID: an int coin reward initialised to 2500, and a bool that decides whether the scene reloads, initialised to true. The handler adds the field's value instead of the literal, and wraps the LoadLevel call in a check of the bool. I am not adding parameters to MoreMovesAd itself. It is probably wired to UI buttons with a string zone argument, and ShowResult callbacks carry no extra data. Per-instance inspector values fit how this class is already configured. The "coins" key stays as it is, since saved data depends on it.

Defaults matter. The component is added at runtime with AddComponent, and it may also sit in scenes saved before these fields existed. In both cases Unity uses the field initialisers, so the result is 2500 coins and a reload, the same as now. For example, with 100 coins saved and default settings, a finished ad still leaves 2600 coins and reloads. With the reward set to 500 and reload off, the same input leaves 600 coins and the scene keeps running. In that case, whatever displays coins probably needs to re-read PlayerPrefs itself, and that still has to be checked in the scene. Skipped and failed results are unchanged. A test should pin that the defaults match the old behaviour and that turning the reload off still saves the coins.

The header comment and the comment above LoadLevel both state the reload as unconditional, so both need to say it is now optional and the amount configurable.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Ads in Awake, then offers three public methods that show an ad only if one is
- * ready. Each method attaches its own result handler: the first only logs, MoreMovesAd grants 2500
- * coins and reloads the current scene, and MoreLivesAd doubles the race reward through
+ * ready. Each method attaches its own result handler: the first only logs, MoreMovesAd grants a
+ * configurable coin reward (2500 by default) and, unless turned off, reloads the current scene,
+ * and MoreLivesAd doubles the race reward through
  * PointsUpdation. WaitForAd freezes time until the ad closes.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
     /// </summary>
     [SerializeField]
     string gameID = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// Coins granted when the more-moves ad is watched to the end.
+    /// </summary>
+    [SerializeField]
+    int moreMovesCoinReward = 2500;
+
+    /// <summary>
+    /// When true, the current scene is reloaded after the more-moves reward is saved.
+    /// </summary>
+    [SerializeField]
+    bool reloadSceneAfterMoreMoves = true;
 
     void Awake()
     {
@@ -81,9 +94,12 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
-			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + 2500);
-			// Reloading the current scene restarts it after the coins are saved.
-			Application.LoadLevel(Application.loadedLevel);
+			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 0) + moreMovesCoinReward);
+			// Reloading the current scene restarts it after the coins are saved, unless turned off.
+			if (reloadSceneAfterMoreMoves)
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
 			Debug.Log("Moves Ad Finished. Rewarding player...");
 			break;
 		case ShowResult.Skipped:
